The INI file keeps the database location under two keys, dbPath and FileUploadPath, and start-up breaks when only one still leads to FMEAEx6.mdb. The stand-alone start asks for a file it could have found, ends in an error, or points the FileUploadPath setting at a stale folder. The concurrent start ignores a good dbPath, and its first run on the default App_Data file stores only one key. A database that either key locates should be used without asking, ahead of the App_Data default, with the failed key corrected. If both or neither work, nothing should change.

The location of the database sits in the INI file twice, and the start-up paths trust different copies. The stand-alone path tests dbPath to decide whether to prompt, then fills the FileUploadPath setting from the FileUploadPath key. So the value it checks is not the value it uses. The concurrent path with an INI file looks only at the FileUploadPath key, and by its own comment goes to the default folder and then the dialog if that fails, whatever dbPath says.

The program can produce a one-sided file by itself. When the concurrent path starts without an INI file and finds App_Data\FMEAEx6.mdb, it writes only the FileUploadPath key, and the comment there says as much. If that installation later starts stand-alone and nothing else has filled dbPath, the empty dbPath brings up the message that the database could not be located, although the other key names it exactly.

Two inputs show the damage. Say dbPath is D:\Data\FMEAEx6.mdb, which exists, and FileUploadPath is empty. The stand-alone start skips the prompt, reads an empty string into the setting, IndexOf gives -1, and Remove(-1) throws ArgumentOutOfRangeException, which the outer catch shows as an error. With the keys aligned first, FileUploadPath becomes D:\Data\FMEAEx6.mdb and the setting is cut to D:\Data\. Now say FileUploadPath is C:\Old\FMEAEx6.mdb, no longer there, with the same dbPath. Today nothing fails at this point, but the setting ends up as C:\Old\. Afterwards it is D:\Data\ as well.

I want one small step that runs before either path makes its decision: read both keys, see which ones lead to the database, and if exactly one does, copy it over the other. The existing conditions then give the right answer unaltered, because the stand-alone check on dbPath and the later read of FileUploadPath see the same file. Simply reading the setting from dbPath in the stand-alone path is tempting, but it would change the result when both keys name different existing databases, and it would not stop the needless prompt when dbPath is the broken one.

For a key to count, the file must exist and its name must be exactly FMEAEx6.mdb. Existence alone is not enough: the trimming searches for that exact text, so copying a path to some other file into FileUploadPath would turn a concurrent start that now falls back to the default folder into an exception. I test File.Exists first, since it returns false for an empty or malformed string, and Path.GetFileName then only sees a path that is really there.

When both keys work but differ, I leave them alone, so the stand-alone setting still follows FileUploadPath. When neither works, nothing is written and the prompt or default lookup proceeds as before. One failure remains: if dbPath names an existing file under another name and FileUploadPath holds nothing usable, the stand-alone trim can still throw. An INI file that refuses the write probably leaves the same gap. The comment beside the trim gives an empty key as its example, which no longer describes the usual case, so it has to be reworded.

There is one visible shift in the concurrent path. With a dead FileUploadPath and a live dbPath, it now uses the dbPath database even if a copy sits in App_Data. I think that is right, since a stored choice should outrank a default. The first-run default branch should also write dbPath next to FileUploadPath, so that new files are complete from the beginning; the alignment then only has to repair files written earlier or keys that have gone stale.

A test should work on a temporary INI file with real files on disk and cover each combination: only dbPath good, only FileUploadPath good, both good but different, neither good, and one pointing to an existing file with a different name. It should pin the two stored values after alignment, and that the third and fourth cases leave both untouched. A start by hand in each mode is worth doing too, to confirm that no dialog appears when one key is good and that the setting ends with the folder and its trailing separator.

@@ -164,7 +164,10 @@
                     {
                         // The INI file already exists. An empty dbPath, or a dbPath naming a
                         // missing file, leads to the prompt and dialog. A valid dbPath skips
-                        // straight to reading FileUploadPath further down.
+                        // straight to reading FileUploadPath further down. The two stored paths are
+                        // brought into line first, so a database that only FileUploadPath still
+                        // leads to does not cause a prompt.
+                        AlignStoredDatabasePaths(objIniFile);
                         if (string.IsNullOrEmpty(objIniFile.IniReadValue("Info", "dbPath")))
                         {
                             System.Windows.Forms.MessageBox.Show("FMEA Database file could not be located in\"" + AppDomain.CurrentDomain.BaseDirectory + "AppData\".Either the database file is missing or the path is invalid.\nLocate FMEA database file to continue using the Software.",
@@ -250,8 +253,9 @@
                         // valid. The setting is taken from the FileUploadPath key, not from
                         // dbPath, so if the two keys differ the setting follows FileUploadPath.
                         Properties.Settings.Default.FileUploadPath = objIniFile.IniReadValue("Info", "FileUploadPath");
-                        // If the FileUploadPath value does not contain FMEAEx6.mdb, for example
-                        // because the key is empty, IndexOf returns -1. Remove then throws
+                        // If the FileUploadPath value does not contain FMEAEx6.mdb, IndexOf returns
+                        // -1. After the alignment above that takes a dbPath naming an existing file
+                        // of another name, or an INI file that could not be updated. Remove then throws
                         // ArgumentOutOfRangeException, which ends in the outer catch.
                         Properties.Settings.Default.FileUploadPath = Properties.Settings.Default.FileUploadPath.Remove(Properties.Settings.Default.FileUploadPath.IndexOf("FMEAEx6.mdb"));
                     }
@@ -307,7 +311,10 @@
                             {
                                 // The stored path is used only if it is non-empty and the file
                                 // still exists. Otherwise the default folder and then the dialog
-                                // are tried.
+                                // are tried. The two stored paths are brought into line first, so
+                                // a database that only dbPath still leads to is used ahead of the
+                                // default folder.
+                                AlignStoredDatabasePaths(objIniFile);
                                 if (!objIniFile.IniReadValue("Info", "FileUploadPath").Equals(string.Empty) && File.Exists(objIniFile.IniReadValue("Info", "FileUploadPath")))
                                 {
                                     // Unlike the stand-alone path, the stored FileUploadPath is
@@ -471,9 +478,10 @@
                                 }
                                 else
                                 {
-                                    // Only the FileUploadPath key is written in this case, unlike
-                                    // the matching default-path branches above, which also write
-                                    // dbPath.
+                                    // Both keys get the full path, as in the matching default-path
+                                    // branches above, so a later start finds the database through
+                                    // either one.
+                                    objIniFile.IniWriteValue("Info", "dbPath", AppDomain.CurrentDomain.BaseDirectory + @"App_Data\FMEAEx6.mdb");
                                     objIniFile.IniWriteValue("Info", "FileUploadPath", AppDomain.CurrentDomain.BaseDirectory + @"App_Data\FMEAEx6.mdb");
                                     Properties.Settings.Default.FileUploadPath = AppDomain.CurrentDomain.BaseDirectory + @"App_Data\FMEAEx6.mdb";
                                     Properties.Settings.Default.FileUploadPath = Properties.Settings.Default.FileUploadPath.Remove(Properties.Settings.Default.FileUploadPath.IndexOf("FMEAEx6.mdb"));
@@ -516,5 +524,27 @@
                 MessageBox.Show("Error........." + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Copies the dbPath key over FileUploadPath, or the other way round, when only one of them
+        /// leads to an existing FMEAEx6.mdb. When both do, or neither does, nothing is written.
+        /// </summary>
+        static void AlignStoredDatabasePaths(IniFile objIniFile)
+        {
+            string dbPath = objIniFile.IniReadValue("Info", "dbPath");
+            string uploadPath = objIniFile.IniReadValue("Info", "FileUploadPath");
+            // The name has to match exactly because the callers cut the path at that text.
+            bool dbPathFound = File.Exists(dbPath) && Path.GetFileName(dbPath) == "FMEAEx6.mdb";
+            bool uploadPathFound = File.Exists(uploadPath) && Path.GetFileName(uploadPath) == "FMEAEx6.mdb";
+
+            if (uploadPathFound && !dbPathFound)
+            {
+                objIniFile.IniWriteValue("Info", "dbPath", uploadPath);
+            }
+            else if (dbPathFound && !uploadPathFound)
+            {
+                objIniFile.IniWriteValue("Info", "FileUploadPath", dbPath);
+            }
+        }
     }
 }
